When pasted content is repaired, one table that cannot be completed stops the repair of all tables after it and passes the exception to the caller. A hyperlink that fails during marking leaves no trace at all. A single bad table or link should cost only itself, and each failure should be logged so it can be diagnosed.

The two repair steps treat failure in opposite ways, and neither is good. In RepairTables the loop builds a TableCellMatrix for each table and calls CompleteTable with nothing around it, so the first exception ends the loop and leaves the method. In the hyperlink callback the empty catch discards everything, so a link that should have been marked but was not looks the same as one that never qualified.

The clipboard code calls RepairTables first, then RepairTextIndent and MarkInternalHyperlinks, and then reads XMLDescription. An exception from one odd table therefore probably costs the whole paste. I could put one try around the entire table loop, but that would still skip the later tables. Catching inside the loop matches the real unit of work, because each table is completed on its own. For the links the catch is already in the right place and only lacks a report, so I keep it and pass the exception to Public.Logger.ExceptionOut.

Take three top-level tables where the second makes CompleteTable throw. At present the first is completed, the third is never touched and the caller gets the exception. With the new loop the first and third are both completed, one exception is logged and RepairTables returns normally. For a link where GetUri throws, NavigateUri is not assigned either way; today nothing is recorded, afterwards there is one log entry.

A table that fails halfway may keep whatever CompleteTable had already changed. I do not try to roll that back, but the summary should say so. Callers no longer see exceptions from individual tables, which is the intended difference; a missing document still throws, since that is a misuse and not bad content. If something common to all links fails, the log gets one entry per link, which I accept. A test should pin down that a table after a failing one is still completed, and that a failing link keeps its NavigateUri while the exception reaches the log.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Needs a non-null document. Only tables directly in Document.Blocks are completed; tables
-        /// nested in sections, lists or cells are not visited.
+        /// nested in sections, lists or cells are not visited. An exception from one table is logged
+        /// here and the next table is still completed. The failing table may stay partly completed.
         /// </summary>
         public void RepairTables()
         {
@@ -115,8 +116,14 @@
             }
 
             foreach (var t in tables) {
-                var tcm = new TableCellMatrix(t);
-                tcm.CompleteTable();
+                // One malformed table must not prevent the repair of the others.
+                try {
+                    var tcm = new TableCellMatrix(t);
+                    tcm.CompleteTable();
+                }
+                catch (System.Exception e) {
+                    Public.Logger.ExceptionOut(e);
+                }
             }
         }
 
@@ -131,7 +138,8 @@
         /// Only hyperlinks are handled. A link whose URL already has rfrsh set to n is skipped, so
         /// repeated runs do not add the parameter twice. The parameter is added only when Rep and
         /// ModelName both match the current model's server name and name. Any exception is
-        /// swallowed and leaves the link as it was.
+        /// logged here and leaves the link as it was, so that the traversal goes on with the
+        /// next element.
         /// </summary>
         private void MarkInternalHyperlinksTravCb(TextElement el, object data)
         {
@@ -157,7 +165,9 @@
                     link.NavigateUri = innoUrl.GetUri();
                 }
             }
-            catch { }
+            catch (System.Exception e) {
+                Public.Logger.ExceptionOut(e);
+            }
         }
 
         #endregion MarkInternalHyperlinks
